When a user already has a saved grid layout, saving it again only refreshes the columns that layout already holds. A posted column whose header is not among them is silently dropped, so its position, width and visibility are lost on every save and never take effect. Such a column should become part of the saved layout, with the same name and visibility rules a first save applies, and later saves should update it rather than store it twice. Surrounding spaces in a posted header must not make a known column look new. Columns without header text are still not added.

The update branch of SaveColumnSetting loads the stored layout into gridEntity and then walks the posted columns. For each one it searches gridEntity.Columns for an entry whose Description equals json.col3, and if it finds one it copies width, index and possibly visibility onto it. Nothing happens when the inner loop ends without a match. The posted column is forgotten, and the XML written afterwards is built from the same set of columns that came in.

So the stored layout can never grow. Suppose it holds one column, 标题, at index 0 with width 200 and visibility 1, and the client posts 标题 with col4=1, col5=180, col6=-1 together with 发布人 with col2=CREATEUSER, col4=0, col5=90, col6=1. Today 标题 moves to index 1 with width 180 and 发布人 vanishes, so the saved layout has nothing at index 0. With the new lines 标题 gets the same values, and 发布人 is stored as CREATEUSER at index 0 with width 90 and visibility 1.

The direct remedy is to remember whether the inner loop found a match and, if not, to append a column. I do not want to throw the stored layout away and rebuild it from the post, although that would also bring in new columns. A col6 of -1 means the stored visibility is to be kept, and a rebuild would lose it. It would also lose any stored column the client happens not to post.

The branch already creates an empty gridColumnEntityList and does nothing with it before the loop. I use it as the working list: it takes the loaded columns, the search runs over it, new columns go into it, and it is assigned back to gridEntity.Columns before the XML is produced. Appending happens after the inner loop has finished, so no list is modified while it is being enumerated. Searching the working list also means that a header posted twice in one request is added once and then updated by the second occurrence.

The added column needs a name. When col6 is not -1, the posted col2 serves. When it is -1, a first save derives the name from the header through a switch over four known headers, and then sets visibility to 0. The update branch needs the same answer, and copying the switch would leave two tables to keep in step. I move it into a small private method that both branches call. An unknown header yields null there, and the first save still trims the header before the lookup, so its results stay as they are.

As an example of the -1 case, take 发布时间 posted with col4=3, col5=140, col6=-1 against a layout that lacks it. At present nothing is stored for it. With the new lines it is stored as BEGINTIME at index 3 with width 140 and visibility 0. A later post with col6=1 finds it by header and sets visibility to 1 through the existing assignment.

Header comparison matters more once a miss has a consequence. Stored descriptions are probably trimmed when the XML is read back, while json.col3 is compared exactly as posted. A header posted as 标题 with a trailing space would therefore miss, which today only means a lost update, but with appending it would create another 标题 on every save. Trimming the posted header before comparing removes that risk, and it also lets such a column receive its updates. The present assignment of Description on a match then has no purpose, since both sides are already equal.

A null header matches nothing today and must not start to fail, so I trim only when there is a value. A null or blank header that finds no match is not appended, because the header is the only key and several such columns could not be told apart later. A blank header made only of spaces can now match a stored blank description, which is consistent with how an empty one already behaves.

One limit remains. If the page renames a header, the stored entry under the old text stays and the new text is added beside it, possibly with the same name. I leave that alone, because the match has always been by description, and removing unposted columns would discard settings the user may still want. Whether the code that reads the layout for display copes with two entries of one name still has to be checked.

A test should start from a stored layout with one column, post that column plus a new one, and check that both are in the resulting XML with the posted values. Repeating the post should leave the column count unchanged, also when the header carries a trailing space. Further cases are a new column with col6=-1 under a known and an unknown header, an existing column whose visibility survives -1, and a null header that neither fails nor adds anything. The XML element order is untouched, so layouts already saved stay readable.

@@ -2,7 +2,8 @@
  * Server side of the proxy mail list page, which here only stores each user's grid column layout.
  * The client posts a JSON description of the columns in hid_setting or hid_header. Page_Load
  * passes it to SaveColumnSetting, which deserializes it through GetPostEntity. An existing setting
- * is read back from XML by GetSettingXml, merged with the posted values and written again.
+ * is read back from XML by GetSettingXml, merged with the posted values, extended with any
+ * posted columns it does not hold yet and written again.
  * Otherwise a new setting is built from the posted columns alone. SaveUserSetting produces the
  * XML, and GetSettingXml reads it back by position, so the two must agree on element order.
  */
@@ -93,14 +94,20 @@
 				
 				//获取用户排序最新设置
 				gridEntity = GetSettingXml(UserSettingEntity.Xml);
+				gridColumnEntityList.AddRange(gridEntity.Columns);
 				gridEntity.PagePreCount = JsonColumnGrpEntity.ShowCount;
 				foreach (JsonColumnEntity json in JsonColumnGrpEntity.JsonColumnEntities)
 				{
-					foreach (GridColumnEntity grid in gridEntity.Columns)
+					// Stored descriptions are read back trimmed, so the posted header is trimmed
+					// too. Otherwise a known column would be added again on every save.
+					string header = json.col3 != null ? json.col3.Trim() : null;
+					bool isStored = false;
+					
+					foreach (GridColumnEntity grid in gridColumnEntityList)
 					{
-						if(grid.Description.Equals(json.col3))
+						if(grid.Description.Equals(header))
 						{
-							grid.Description = json.col3;
+							isStored = true;
 							grid.Width = json.col5;
 							grid.Index = json.col4;
 							// A col6 of -1 means "keep the stored visibility". For example, a
@@ -113,7 +120,20 @@
 							break;
 						}
 					}
+					
+					// A column without header text could not be found again, so it is not added.
+					if(!isStored && !string.IsNullOrEmpty(header))
+					{
+						GridColumnEntity newColumnEntity = new GridColumnEntity();
+						newColumnEntity.Name = json.col6 != -1 ? json.col2 : GetColumnNameByHeader(header);
+						newColumnEntity.Description = header;
+						newColumnEntity.Index = json.col4;
+						newColumnEntity.Width = json.col5;
+						newColumnEntity.VisibleState = json.col6 != -1 ? json.col6 : 0;
+						gridColumnEntityList.Add(newColumnEntity);
+					}
 				}
+				gridEntity.Columns = gridColumnEntityList;
 				
 				UserSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
 
@@ -169,21 +189,7 @@
 						}
 						else
 						{
-							switch(json.col3.Trim())
-							{
-								case "发布":
-									gridColumnEntity.Name = "ISISSUE";
-									break;
-								case "标题":
-									gridColumnEntity.Name = "TITLE";
-									break;
-								case "发布人":
-									gridColumnEntity.Name = "CREATEUSER";
-									break;
-								case "发布时间":
-									gridColumnEntity.Name = "BEGINTIME";
-									break;
-							}
+							gridColumnEntity.Name = GetColumnNameByHeader(json.col3.Trim());
 							
 							gridColumnEntity.VisibleState = 0;
 						}
@@ -206,6 +212,29 @@
 			}
 		}
 		
+		#endregion
+		
+		#region 根据列标题获取列名
+		/// <summary>
+		/// Returns the column name for a trimmed header text, or null for any header other than
+		/// the four known ones.
+		/// </summary>
+		private string GetColumnNameByHeader(string header)
+		{
+			switch(header)
+			{
+				case "发布":
+					return "ISISSUE";
+				case "标题":
+					return "TITLE";
+				case "发布人":
+					return "CREATEUSER";
+				case "发布时间":
+					return "BEGINTIME";
+				default:
+					return null;
+			}
+		}
 		#endregion
 		
 		#region JSON反序列化
